The left-button drags in the edit-mode tests do not look like real mouse input. The shared helper sends every event with a click count of one, including the move in the middle of a drag. Windows reports a move with no clicks, and the one right-button test already builds its events that way by hand. So the two kinds of drag reach the overlay differently, and every move test goes through a path the real form never sees. Drags should reach the overlay the way Windows delivers them, whichever button is held, with both buttons going through one helper.

Every left-button test here goes through `Drag`, which calls `Mouse` three times: once for down, once for move and once for up. `Mouse` builds `new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0)`, so the button is fixed at Left and the click count is fixed at 1. That count is passed to `OnMouseMove` as well. A move reported by Windows while a button is held carries the held button and a click count of zero. A press and a release each count one.

The file already knows this. The right-button test cannot use `Mouse`, because the button is hard-wired, so it builds its three events inline. In that test the down and up carry 1 and the move carries 0. One file therefore drives the overlay in two different ways. The rubber-band, move, resize and snapping tests all feed `OnMouseMove` an event that claims a click happened. If `EditForm` ever reads `e.Clicks` in its move handler, for example to tell a fresh press from a continuing drag, those tests would exercise a branch a user never reaches. They could pass where the real form fails, or fail where it works.

The cause is the helper, not the tests that use it. I want one place that describes a drag faithfully and takes the button as a parameter. `Mouse` gains the button and the click count as arguments, so the helper no longer chooses them. `Drag` gains a button argument and passes 1 for the press, 0 for the move and 1 for the release. A two-argument `Drag` that forwards `MouseButtons.Left` stays in place, so every existing left-button call keeps its shape.

I could instead fix the left case alone, by hard-coding 0 in a separate move helper. That would still leave the right-button test building its events by hand, and the two paths could drift apart again. I could also add a hover move with no button before the press, as a real pointer would make. But that brings in a new event whose effect on the overlay, such as cursor changes over handles, is not what this fix is about. I'll leave it out.

Take the drag in the move test from `At(255, 20)` to `At(268, 25)`. Today the overlay sees Left with 1 click on down, Left with 1 click on move, and Left with 1 click on up. Afterwards it sees 1, 0 and 1. The expected location of 216,16 does not change, because the snapping comments say the move is 13 by 5 and snaps to the 8-pixel grid. Neither the grid nor the distance depends on the click count. Now take the right-button band from `At(143, 3)` to `At(160, 20)`. It currently sends Right with 1, then 0, then 1. Through `Drag(..., MouseButtons.Right)` it sends exactly the same events, so its assertions are unaffected: the selection is the Force label, `MultipleItemsSelected` is false, and the context menu is still the overlay's own.

`Mouse` is called only from `Drag`, so changing its signature touches nothing else. The handle-resize test passes raw `Point` values to `Drag` for the north handle, and those calls use the two-argument form and still compile. The tests that produce a plain click by passing equal ends, such as `Drag(At(255, 20), At(255, 20))`, now send a zero-click move at the same point. That is also what Windows does when the pointer trembles without travelling.

Two comments need updating. The doc comment on `Drag` has to describe the click counts and the held button as well as the plain-click case it already mentions. The file header says how events reach the overlay, so it should also state that drags carry the same button throughout, with one click on press and release and none on the move. The right-button test's comment about the band stays true as written.

The test cases keep pinning the same outcomes: snapped positions, handle resizes, rubber-band selection and the menu handed back after a right drag. The difference is that every one of them now reaches those outcomes through events shaped like real ones. A regression in how the overlay treats click counts on move would then show up here rather than being hidden by the helper.

@@ -3,8 +3,9 @@
  * mode on through the first item of the frame's context menu, and picks up the EditForm overlay
  * and the Force display; Dispose closes the form. Mouse and key events go straight to the
  * overlay's protected handlers by reflection, at panel points shifted by the frame's display
- * rectangle. Menu commands run by their index in the overlay's private menu, and the selection is
- * read from its private currentSelection record.
+ * rectangle; a drag holds one button throughout and, as Windows reports it, counts one click on
+ * the press and the release but none on the move. Menu commands run by their index in the
+ * overlay's private menu, and the selection is read from its private currentSelection record.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -64,20 +65,29 @@
 			return new Point(x + frame.DisplayRectangle.X, y + frame.DisplayRectangle.Y);
 		}
 
-		void Mouse(string handler, Point p)
-		{
-			Ui.Call(edit, handler, new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
+		void Mouse(string handler, Point p, MouseButtons button, int clicks)
+		{
+			Ui.Call(edit, handler, new MouseEventArgs(button, clicks, p.X, p.Y, 0));
 		}
 
 		/// <summary>
-		/// When both ends are equal, the drag is a plain click that selects the control under the
-		/// point.
+		/// Presses, moves and releases the given button as Windows reports a drag: the press and
+		/// the release each count one click and the move counts none. When both ends are equal,
+		/// the drag is a plain click that selects the control under the point.
+		/// </summary>
+		void Drag(Point from, Point to, MouseButtons button)
+		{
+			Mouse("OnMouseDown", from, button, 1);
+			Mouse("OnMouseMove", to, button, 0);
+			Mouse("OnMouseUp", to, button, 1);
+		}
+
+		/// <summary>
+		/// A drag with the left button.
 		/// </summary>
 		void Drag(Point from, Point to)
 		{
-			Mouse("OnMouseDown", from);
-			Mouse("OnMouseMove", to);
-			Mouse("OnMouseUp", to);
+			Drag(from, to, MouseButtons.Left);
 		}
 
 		void Key(Keys keys)
@@ -183,9 +193,7 @@
 		{
 			// A right-button band from 143,3 to 160,20 touches only the Force label, and
 			// afterwards the overlay must still show its own menu.
-			Ui.Call(edit, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, At(143, 3).X, At(143, 3).Y, 0));
-			Ui.Call(edit, "OnMouseMove", new MouseEventArgs(MouseButtons.Right, 0, At(160, 20).X, At(160, 20).Y, 0));
-			Ui.Call(edit, "OnMouseUp", new MouseEventArgs(MouseButtons.Right, 1, At(160, 20).X, At(160, 20).Y, 0));
+			Drag(At(143, 3), At(160, 20), MouseButtons.Right);
 			Assert.Same(Label("Force:"), Selected);
 			Assert.False((bool) Ui.Call(edit, "MultipleItemsSelected"));
 			Assert.Same(Ui.Get<ContextMenu>(edit, "menu"), edit.ContextMenu);
